Boxes drawn in the redaction dialog do not follow the image. The preview shrinks and grows with the space it is given, but a finished black box keeps the on-screen position and size it had on release, so after the window is resized it sits over a different part of the picture than the one the user marked. The markers should keep covering the same part of the image at every preview size, including a box still being dragged. What the dialog records for a box at the moment of release must stay as it is.

The preview and the black boxes live by different rules. The image is Uniform and DownOnly, as the comment in the release handler says, so its displayed size can be smaller than the source and depends on the room it gets. The boxes are plain Rectangle children of RedactionOverlay, placed with Canvas.SetLeft and Canvas.SetTop and given a fixed Width and Height. Nothing touches those four numbers once the button is released, so when the preview is laid out at another size the image moves under the boxes.

The model's side does not have this weakness. AddDrawn receives the on-screen rectangle together with img.Width and img.Height, so it has what it needs to relate the box to the image at the moment of release. I infer that it scales to source pixels from that pair. The marker is the only copy of the box that goes stale, and it is the one the user looks at when deciding whether the right area is covered.

A concrete case uses the numbers already in the move handler's comment. The user starts at (100,80) and releases at (40,50) on a preview displayed at 400×200. The box is left 40, top 50, size 60×30, and AddDrawn gets 40, 50, 60, 30, 400, 200. Now the window narrows and the preview is 200×100. Today the box is still at (40,50) with size 60×30, which starts 20% across and 50% down, while the user marked a region starting 10% across and 25% down. It also covers 30% of each dimension instead of 15%.

What I want to keep for each finished box is the share of the preview it covers, because that does not depend on the size. For the example the share is 0.1, 0.25, 0.15, 0.15. At 200×100 this gives left 20, top 25, size 30×15, which is the same piece of the picture. Back at 400×200 it gives 40, 50, 60, 30 again, apart from floating-point rounding.

An obvious alternative is to multiply every marker by new size over previous size on each change. That works for one step, but it carries rounding forward through a long window drag, and it breaks down entirely if the preview passes through a zero size, since there is no ratio to recover from. Laying the boxes out from stored shares has neither problem. Another option is to rebuild the markers from the model's Drawn list, which is called the source of truth. That would tie the view to the shape of its items and to whatever conversion AddDrawn applies, and the view does not otherwise need to know either. A render transform on the overlay is a third route, but pointer positions are read relative to that same overlay, so the transform would leak into the drag arithmetic.

The trigger is the SizeChanged event of PreviewImage, subscribed in the constructor that takes the view model. It is better than watching the window, because the window can change size without the image doing so, for example when DownOnly already shows the image at its full size. The image belongs to the dialog, so the subscription needs no separate teardown.

A drag in progress needs its own handling. Its start point is in on-screen units, so a layout change between press and release would leave _dragStart pointing at another part of the image. I remember the preview size the drag is measured against, and on a change I scale both _dragStart and the live rectangle by the ratio to the new size, then remember the new one. If the drag starts at (100,80) on 400×200 and the preview becomes 200×100, the start becomes (50,40). The next pointer move then spans from there to the pointer as usual.

A preview with no width or height is the awkward input. The handler returns early for it, leaving the boxes and their shares untouched, and the next real size lays them out correctly. The remembered drag size is also left alone, so the ratio is taken against the last usable size. If the press itself happens while the preview has no size, there is nothing to scale from, and the drag simply adopts the first real size it sees. On release the existing check already discards any box when the image has no size, so the division that produces the share never meets a zero.

The order at release matters slightly. I record the finished box before calling AddDrawn, so that if the model resets its list during that call, the reset handler clears the record and the Canvas together. The handler has to clear both in any case, otherwise later resizes would keep laying out rectangles that are no longer on the Canvas. Removing single items still leaves their rectangles drawn, as the comment there states; that is a separate behaviour and I leave it alone.

Setting and reading the four values now happens in several handlers, so two small helpers cover that and a third scales a rectangle. The pressed handler starts with an empty rectangle at the start point, and the move handler keeps its Min and Abs arithmetic. The values handed to AddDrawn and the two-unit threshold are the same as before. The dialog is built from the chat panel and from an image editor service, both through the view-model constructor, and neither has to change.

One assumption carries over. The present code passes overlay coordinates alongside the image's size, which is only right if the overlay and the image share their top-left corner. Scaling about the overlay's origin rests on the same thing. The markup still has to be checked for that, particularly if the image can be centred in spare space, but the markers and the recorded values at least agree with each other.

A test should draw the 40, 50, 60, 30 box on a 400×200 preview, shrink the preview to half, and expect 20, 25, 30, 15 within a small tolerance, then restore the size and expect the first values. It should also pin that the six arguments to AddDrawn do not change, that a resize in mid-drag moves the start point, that a reset followed by a resize leaves the Canvas empty, and that passing through a zero size does not lose a box.

@@ -11,13 +11,21 @@
 /// Drag-a-box redaction over an image preview, for the single image that will be sent. The user
 /// drags rectangles on the preview. On release the rectangle is handed to
 /// <c>RedactImageDialogViewModel.AddDrawn</c> and stays as a black box on a Canvas laid over
-/// the image. The Canvas is cleared when the model's list is reset.
+/// the image. When the preview changes size, the boxes are moved and scaled with it, so each
+/// one keeps covering the same part of the image. The Canvas is cleared when the model's list
+/// is reset.
 /// </summary>
 public sealed partial class RedactImageDialog : Window
 {
     private Point _dragStart;
     private Rectangle? _live;
     private bool _dragging;
+    // The preview size that _dragStart and the live rectangle are measured against.
+    private Size _dragPreview;
+
+    // Finished boxes, each with the share of the preview it covers (0.5 is halfway across or
+    // down). Shares do not depend on the preview size, so boxes can be laid out again from them.
+    private readonly List<(Rectangle Box, Rect Share)> _finished = new();
 
     // Parameterless ctor required by the XAML runtime loader.
     public RedactImageDialog()
@@ -35,6 +43,9 @@
         // reference.
         viewModel.CloseRequested = Close;
 
+        // The preview scales with the space it gets, and the drawn boxes have to follow it.
+        PreviewImage.SizeChanged += OnPreviewSizeChanged;
+
         // When the model's list is reset, the drawn boxes on the Canvas go too.
         viewModel.Drawn.CollectionChanged += (_, args) =>
         {
@@ -42,6 +53,7 @@
             if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
                 RedactionOverlay.Children.Clear();
+                _finished.Clear();
             }
         };
     }
@@ -54,16 +66,14 @@
         if (!e.GetCurrentPoint(RedactionOverlay).Properties.IsLeftButtonPressed) return;
 
         _dragStart = e.GetPosition(RedactionOverlay);
+        _dragPreview = PreviewImage.Bounds.Size;
         _dragging = true;
         _live = new Rectangle
         {
             Fill = Brushes.Black,
             Opacity = 0.85,
-            Width = 0,
-            Height = 0,
         };
-        Canvas.SetLeft(_live, _dragStart.X);
-        Canvas.SetTop(_live, _dragStart.Y);
+        SetBox(_live, new Rect(_dragStart, new Size(0, 0)));
         RedactionOverlay.Children.Add(_live);
         e.Handled = true;
     }
@@ -77,10 +87,9 @@
         // pointer (40,50) gives left 40, top 50, size 60×30.
         var left = Math.Min(_dragStart.X, p.X);
         var top = Math.Min(_dragStart.Y, p.Y);
-        Canvas.SetLeft(_live, left);
-        Canvas.SetTop(_live, top);
-        _live.Width = Math.Abs(p.X - _dragStart.X);
-        _live.Height = Math.Abs(p.Y - _dragStart.Y);
+        var width = Math.Abs(p.X - _dragStart.X);
+        var height = Math.Abs(p.Y - _dragStart.Y);
+        SetBox(_live, new Rect(left, top, width, height));
     }
 
     private void OnOverlayPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -89,16 +98,13 @@
         // Cleared first so a failed hand-off cannot leave a drag running.
         _dragging = false;
 
-        var left = Canvas.GetLeft(_live);
-        var top = Canvas.GetTop(_live);
-        var width = _live.Width;
-        var height = _live.Height;
+        var box = GetBox(_live);
         // The on-screen preview size, not the source pixels, is passed on. The image is Uniform
         // and DownOnly, so the displayed size can be smaller than the source.
         var img = PreviewImage.Bounds.Size;
 
         // A click without a drag (no size) is not a redaction — discard it and the live rect.
-        if (width < 2 || height < 2 || img.Width <= 0 || img.Height <= 0)
+        if (box.Width < 2 || box.Height < 2 || img.Width <= 0 || img.Height <= 0)
         {
             RedactionOverlay.Children.Remove(_live);
             _live = null;
@@ -107,9 +113,54 @@
 
         // Hand the on-screen rect and the image size to the model. The live Rectangle stays on
         // the Canvas as the user's marker (the Reset handler in the constructor clears it); the
-        // model's Drawn list is the source of truth.
-        viewModel.AddDrawn(left, top, width, height, img.Width, img.Height);
+        // model's Drawn list is the source of truth. The marker is recorded first, so a reset
+        // during the hand-off clears it as well.
+        _finished.Add((_live, ScaleBox(box, 1 / img.Width, 1 / img.Height)));
+        viewModel.AddDrawn(box.X, box.Y, box.Width, box.Height, img.Width, img.Height);
         _live = null;
         e.Handled = true;
     }
+
+    private void OnPreviewSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        var size = e.NewSize;
+        // A collapsed preview has nothing to cover. The shares are kept, so the boxes are laid
+        // out correctly once the preview has a size again.
+        if (size.Width <= 0 || size.Height <= 0) return;
+
+        // Example: share (0.1, 0.25, 0.15, 0.15) on a 200×100 preview gives left 20, top 25,
+        // size 30×15.
+        foreach (var (box, share) in _finished)
+        {
+            SetBox(box, ScaleBox(share, size.Width, size.Height));
+        }
+
+        if (!_dragging || _live is null) return;
+
+        // A running drag keeps its start on the same spot of the image. The next pointer move
+        // then measures from there.
+        if (_dragPreview.Width > 0 && _dragPreview.Height > 0)
+        {
+            var scaleX = size.Width / _dragPreview.Width;
+            var scaleY = size.Height / _dragPreview.Height;
+            _dragStart = new Point(_dragStart.X * scaleX, _dragStart.Y * scaleY);
+            SetBox(_live, ScaleBox(GetBox(_live), scaleX, scaleY));
+        }
+        _dragPreview = size;
+    }
+
+    private static Rect GetBox(Rectangle box) =>
+        new(Canvas.GetLeft(box), Canvas.GetTop(box), box.Width, box.Height);
+
+    private static void SetBox(Rectangle box, Rect bounds)
+    {
+        Canvas.SetLeft(box, bounds.X);
+        Canvas.SetTop(box, bounds.Y);
+        box.Width = bounds.Width;
+        box.Height = bounds.Height;
+    }
+
+    // Scales position and size alike, about the top-left corner of the overlay.
+    private static Rect ScaleBox(Rect box, double scaleX, double scaleY) =>
+        new(box.X * scaleX, box.Y * scaleY, box.Width * scaleX, box.Height * scaleY);
 }
